The dialog content style can set a background image and the horizontal and vertical alignment, but it cannot stop its content from wrapping. A dialog that holds a single line of text or a row of inline controls therefore breaks onto several lines as soon as the dialog is narrower than its content. Page authors need a wrapping option on the content style, settable in markup and in the designer, that keeps content on one line. It should follow the same copy, merge, reset and emptiness rules as the other content settings, and the client-side view of the style should report it.

C1WebDialogContentStyle keeps three extra settings in ViewState under the keys sBackUrl, sHorizontalAlign and sVerticalAlign. Each has a property with a fallback when the key is absent, and the same three keys run through IsEmpty, CopyFrom, MergeWith and Reset. FillStyleAttributes turns the values into CSS: a background-image entry when a URL is present, a text-align entry unless HorizontalAlign is NotSet, and a vertical-align entry unless VerticalAlign is NotSet. Nothing in that method, or anywhere else in the class, can produce a white-space rule. A dialog whose content must stay on one line has no way to ask for it through the style.

The ASP.NET table item style already handles this need with a boolean Wrap that defaults to true, and page authors know the name and meaning. I follow that shape: a bool Wrap property stored under a new key sWrap, with DefaultValue(true), NotifyParentProperty(true) and a C1Description entry in the same style as HorizontalAlign. The getter returns true when the key is absent and the stored bool otherwise. The setter writes the key. A three-state enum would mirror the alignments more closely, but no standard enum in the namespaces this class already imports expresses wrapping. Adding one just for this would also give authors a third value that means nothing different from true.

The part of the current code I deliberately do not copy is the way HorizontalAlign is emitted. Because an unset alignment reads as Left and only NotSet suppresses it, FillStyleAttributes writes text-align even for a style nobody touched. If Wrap were emitted the same way, every content style would start carrying white-space:normal, which changes the generated cssText for every existing page. So the new branch emits only when Wrap reads false, and then adds HtmlTextWriterStyle.WhiteSpace with the value nowrap. An unset Wrap and an explicit true both write nothing. Existing pages produce exactly the CSS they produce today. I place the branch after the vertical-align entry so the order of the existing entries in the collection stays as it is.

Take an example. Start with a freshly constructed content style where nothing is set. Today FillStyleAttributes yields a text-align entry from the Left fallback and a vertical-align entry from the Top fallback, with no background image. After the change the output is identical, because Wrap reads true and the new branch is skipped. Now set Wrap to false on the same style. The output gains a third entry, white-space with the value nowrap, after the two alignment entries. Through the CssText path that entry lands in the serialized Value string the div collection produces.

IsEmpty has to learn the new key. It currently reports empty only when the base style is empty and none of the three extra keys is present. With a fourth key, a style whose only setting is Wrap = false would claim to be empty. CopyFrom and MergeWith both bail out on an empty source, so that setting would be silently dropped whenever the style is copied or merged. Adding !IsSet(sWrap) closes that gap. It also follows the documented IsSet rule that a present key counts as set even when it equals the default, so an explicit Wrap = true also makes the style non-empty. That matches how an explicit HorizontalAlign.Left behaves today. I also correct the comment above the check, which speaks of three keys.

CopyFrom has two branches for a content-style source. When the source has a non-empty RegisteredCssClass, every key the source sets is removed here rather than copied, on the reasoning that the registered class now carries those values. Otherwise every key the source sets is copied and unset keys keep this style's values. Wrap belongs in both branches for the same reason the alignments do. If the source sets Wrap and has a registered class, Remove(sWrap) runs. If it sets Wrap without one, this.Wrap takes the source's value. I put the new checks after the vertical-align ones so the order of existing work is unchanged.

MergeWith fills only keys this style lacks from a source without a registered class, so the new clause copies Wrap when the source has sWrap and this style does not. The doc comment's example currently says that when this style sets only VerticalAlign and the source sets "all three keys", BackgroundImageUrl and HorizontalAlign are taken. With four keys that sentence would mislead, so it now says the source sets all four and names BackgroundImageUrl, HorizontalAlign and Wrap as the ones taken. The early path, where an empty target turns the call into CopyFrom, needs no change of its own, since CopyFrom now handles Wrap.

A merge example shows the rule. This style has Wrap set to false and nothing else among the extras. The source has Wrap set to true and HorizontalAlign set to Center, with no registered class. Neither is empty, so the key-by-key path runs. HorizontalAlign is taken because this style lacks the key, and Wrap stays false because sWrap is already present here. If the source instead had a registered class, no extra key would be filled at all, just as today.

Reset removes the extra keys instead of assigning defaults, so IsSet and IsEmpty treat them as unset afterward. I add Remove(sWrap) and change the doc comment from three keys to four. After Reset, Wrap reads true again, writes no CSS, and no longer keeps IsEmpty false.

The client wrapper _C1WebDialogContentStyle holds a typed reference to its node so it can read HorizontalAlign, which the base wrapper cannot see. It already exposes horizontalAlign even though cssText contains the same information, probably because client script reads the alignment directly. For the same reason I add a lowercase wrap property that returns this._node.Wrap. Like the existing members, it reads the node on every access, so it reflects changes made after the wrapper was handed out. Its class comment is updated to mention Wrap alongside HorizontalAlign. Client script that does not know about wrap probably just ignores the extra member, and the nowrap rule reaches the browser through cssText either way.

Several things stay untouched. The bar style, CaptionElement and its wrapper have nothing to do with the content area, and CaptionButton derives from CaptionElement and CaptionButtons constructs one, but otherwise they use only CaptionElement's CopyFrom, MergeWith and Reset, which are unaffected. The theme class creates the content style with the parameterless constructor and reads it through ContentStyle, and that still works. The Height and Width hiding remains as it is. The ViewState keys already in use keep their names, so saved view state still loads. A page saved before the change simply has no sWrap entry and reads true.

The file's opening comment summarises what the content style adds. It would become incomplete with only the background image and alignments listed, so I extend it to mention the wrapping switch and the nowrap rule it can emit. The class-level summary for the keys still says they are shared by the properties and by IsEmpty, CopyFrom, MergeWith and Reset, and that stays true once sWrap joins them.

One edge case is a style loaded from markup with Wrap="True". The key is present, so IsEmpty is false and the style survives copies. No CSS is written, because only false emits. I consider that consistent rather than surprising: the property models wrapping, and true is what the browser does anyway.

Tests should pin down several behaviours. A new content style still produces the same CssText as before and reports wrap as true on its client object. Setting Wrap to false appends a white-space nowrap entry and makes an otherwise blank style non-empty. CopyFrom copies Wrap from a plain source and removes it for a source with a RegisteredCssClass. MergeWith fills Wrap only when this style lacks the key. Reset brings IsEmpty back to true for a style whose only extra setting was Wrap.

@@ -2,8 +2,9 @@
  * Dialog styles that keep their settings in ViewState and can emit them as CSS text or as small
  * client-side wrapper objects. C1BaseStyle builds CSS text by running FillStyleAttributes against
  * a throwaway div, and it hands out a wrapper through IClientObjectProvider.
- * C1WebDialogContentStyle adds a background image URL and horizontal and vertical alignment, with
- * its own copy, merge, reset and empty rules. CaptionElement stores an image URL and a vertical
+ * C1WebDialogContentStyle adds a background image URL, horizontal and vertical alignment and a
+ * wrapping switch that can emit white-space:nowrap, with its own copy, merge, reset and empty
+ * rules. CaptionElement stores an image URL and a vertical
  * alignment, and its wrapper resolves the image URL through the owner given at construction. Each
  * wrapper reads its style live, so it reflects later changes.
  */
@@ -152,6 +153,7 @@
 		const string sBackUrl = "BackUrl";
 		const string sHorizontalAlign = "HorizontalAlign";
 		const string sVerticalAlign = "VerticalAlign";
+		const string sWrap = "Wrap";
 
 		public C1WebDialogContentStyle()
 			: base()
@@ -232,6 +234,27 @@
 			}
 		}
 
+		/// <summary>
+		/// An unset value reads as true, so content wraps normally. Setting false keeps the
+		/// content on one line by writing white-space:nowrap into the style.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(true),
+		C1Description("C1WebDialogContentStyle.Wrap", "Gets or sets a value indicating whether the elements wrap within their container.")
+		]
+		public bool Wrap
+		{
+			get
+			{
+				return (ViewState[sWrap] != null ? (bool)ViewState[sWrap] : true);
+			}
+			set
+			{
+				ViewState[sWrap] = value;
+			}
+		}
+
 		[
 		Browsable(false),
 		EditorBrowsable(EditorBrowsableState.Never),
@@ -255,9 +278,9 @@
 		{
 			get
 			{
-				// Empty only when the base style is empty and none of the three extra keys is
+				// Empty only when the base style is empty and none of the four extra keys is
 				// present in ViewState.
-				return base.IsEmpty && !IsSet(sBackUrl) && !IsSet(sHorizontalAlign) && !IsSet(sVerticalAlign);
+				return base.IsEmpty && !IsSet(sBackUrl) && !IsSet(sHorizontalAlign) && !IsSet(sVerticalAlign) && !IsSet(sWrap);
 			}
 		}
 
@@ -290,6 +313,11 @@
 						if (e.IsSet(sVerticalAlign))
 						{
 							this.Remove(sVerticalAlign);
+						}
+
+						if (e.IsSet(sWrap))
+						{
+							this.Remove(sWrap);
 						}
 					}
 					else
@@ -308,6 +336,11 @@
 						{
 							this.VerticalAlign = e.VerticalAlign;
 						}
+
+						if (e.IsSet(sWrap))
+						{
+							this.Wrap = e.Wrap;
+						}
 					}
 				}
 			}
@@ -317,7 +350,7 @@
 		/// When this style is empty, the call becomes CopyFrom and returns, so the
 		/// RegisteredCssClass removal rule applies. Otherwise a source without a registered class
 		/// fills only the keys this style lacks. For example, if this style sets only VerticalAlign
-		/// and the source sets all three keys, only BackgroundImageUrl and HorizontalAlign are
+		/// and the source sets all four keys, only BackgroundImageUrl, HorizontalAlign and Wrap are
 		/// taken.
 		/// </summary>
 		public override void MergeWith(Style s)
@@ -349,12 +382,17 @@
 					{
 						this.VerticalAlign = e.VerticalAlign;
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the three extra keys rather than assigning defaults, so IsSet and IsEmpty treat
+
+					if (e.IsSet(sWrap) && !IsSet(sWrap))
+					{
+						this.Wrap = e.Wrap;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the four extra keys rather than assigning defaults, so IsSet and IsEmpty treat
 		/// them as unset afterward.
 		/// </summary>
 		public override void Reset()
@@ -364,6 +402,7 @@
 			Remove(sBackUrl);
 			Remove(sHorizontalAlign);
 			Remove(sVerticalAlign);
+			Remove(sWrap);
 		}
 
 		internal override object ClientObj
@@ -407,11 +446,17 @@
 			{
 				attributes.Add(HtmlTextWriterStyle.VerticalAlign, AlignmentNames.VerticalAlignValues[(int)VerticalAlign]);
 			}
-		}
-
-		/// <summary>
-		/// Keeps its own typed reference to the node so it can read HorizontalAlign, which the base
-		/// wrapper cannot see.
+			// Unlike the alignments, an unset Wrap reads as true and writes nothing; only an
+			// explicit false emits white-space:nowrap.
+			if (!Wrap)
+			{
+				attributes.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+			}
+		}
+
+		/// <summary>
+		/// Keeps its own typed reference to the node so it can read HorizontalAlign and Wrap, which
+		/// the base wrapper cannot see.
 		/// </summary>
 		internal class _C1WebDialogContentStyle : _C1BaseStyle
 		{
@@ -428,6 +473,14 @@
 				get
 				{
 					return AlignmentNames.HorizontalAlignValues[(int)this._node.HorizontalAlign];
+				}
+			}
+
+			public bool wrap
+			{
+				get
+				{
+					return this._node.Wrap;
 				}
 			}
 		}
